The company list marks main companies and affiliated companies with an icon, but those marks can only be looked at. A user with many companies has to scroll and pick them out by eye, because an icon cell offers no text to type a filter against. Let the user narrow the list from the column header menu to main companies, to affiliated companies, or to those that are both. It must be obvious when the list is narrowed. The choice must survive a refresh, and a newly created company must never end up hidden by it.

The grid has two icon columns, IMG_EMPRESA_PRINCIPAL and IMG_AFILIADO, filled by GvConsulta_CustomUnboundColumnData. The handler reads the flag of the same source row, EMPRESA_PRINCIPAL or AFILIADO, and assigns an image when the flag is true. The value the user sees is therefore a picture, and the value that means something stays in another field. Nothing in that path lets the user ask for only the rows with the mark, which is the obvious question once the marks exist.

The cause is the split between flag and icon. An unbound image cell holds no text or number to compare, so typing into a filter cell under it leads nowhere. The raw flag fields are probably kept in hidden columns, since showing both a flag and its icon would be redundant, so they are no practical way in for an ordinary user either. The information is already loaded with every row; only a way to act on it is missing.

I considered making the flag columns visible and letting the grid's own filtering work on them. That would put two raw columns back beside the icons that replace them. I also considered a criteria string on the hidden fields, but it ties the filter to the data type of the flags. The handler deliberately goes through Convert.ToBoolean, which accepts a bit as well as a number, and I do not want a filter that disagrees with the icon because the query returns an integer instead of a boolean.

So I use the CustomRowFilter event of the view and decide per source row with the very same reading that the icons use. That reading moves into one small method, TieneMarca, called from both the icon handler and the filter. The DBNull test still comes before the conversion, because Convert.ToBoolean throws InvalidCastException on DBNull. With one definition of a marked row, the icon and the filter cannot drift apart later.

The filter handler only ever hides rows. When a ticked flag is missing it sets Visible to false and Handled to true; otherwise it leaves the arguments untouched. That matters because the user may have typed something into another column's filter at the same time. If I set Visible to true for matching rows and marked them handled, I would override that other filter and bring back rows the user has excluded. Leaving them alone makes the two conditions add up.

Take four source rows as an example: company 1 with EMPRESA_PRINCIPAL 1 and AFILIADO 0, company 2 with 0 and 1, company 3 with 1 and 1, and company 4 with DBNull in both. Today all four are always listed, with the main icon on 1 and 3 and the affiliate icon on 2 and 3. With main companies ticked, the list holds 1 and 3. With only affiliates ticked it holds 2 and 3, and with both ticked only 3 remains. With neither ticked all four are back, and the icons are the same in every case.

Both ticks combine as a requirement for both flags, not either of them. Each tick reads as one more condition, which is how filters on separate columns normally add up in a grid, and it gives the user the one combination that is tedious to find by eye. An "either" mode would need a third control and new wording for little gain.

For the control itself I choose the column header menu. It is where a grid user looks for sorting and filtering, and a check item shows its own state. The handler returns at once for any other kind of menu, so a menu on a data row is not affected. The captions reuse the keys tEmpresaPrincipal and tAfiliado, which name the two marks and are probably the ones on the icon headers, so no new translated text is required. If the base form switches the header menu off, the entries would not appear; that has to be checked.

The two event subscriptions sit together in the grid initialisation, next to the one for the icons. That method also adds the columns, so it probably runs once per form; running it twice would repeat the columns as well. The check items are built afresh each time the menu opens, with the current state passed to their constructor and CheckedChanged attached afterwards, so building the menu never triggers a filter by itself.

A list narrowed from a menu is easy to forget. The main form looks for an open Frm_Empresa_Grid and activates it, so the same window can come back to the front much later with the ticks still set. A custom row filter is not a regular column filter, so I cannot count on the grid announcing it. I therefore show the view caption while any tick is set, with the active names joined by " + ", and hide it again when none is left. Someone who misses a company then has the explanation above the rows.

The choice lives in two fields of the form, not in the data source. When the list is refreshed and new rows are bound, the view filters them again with the same fields, so the ticks and the caption still hold. Toggling does not go back to the database: AplicarFiltroMarcas calls RefreshData, which makes the view ask the row filter again over the rows it already has.

Creating a company needs care. Base_Nuevo stores iUltimoIdInsertado in _RegistroActual so that the grid can return to the new record after Refrescar. If main companies are ticked and the new one is not a main company, the row would be hidden and there would be nothing to return to; the user could believe it was not saved. So I lift both ticks before the refresh when the id is greater than zero. A form closed without saving probably leaves the id at zero, and then the narrowed list stays as it was.

Editing is different, and I leave it alone. If the user opens an affiliated company while affiliates are ticked and takes the flag off, the row leaves the list at the next refresh. That is what the tick asks for and what a typed column filter would do. How the base form behaves when it cannot find the record to return to should still be checked, although a typed filter can probably cause the same situation already.

Tests should pin the four example rows against the four tick combinations, including DBNull flags, and check that a text filter on another column still applies together with a tick. They should also confirm that the icons match the flags as before, that the caption appears and disappears with the ticks, that the ticks survive a refresh, and that inserting an unmarked company while a tick is set brings back the full list with the new row in it.

@@ -5,9 +5,13 @@
  * columns, and the unbound handler turns two boolean fields into icons. The Base_ overrides open
  * Frm_Empresa modally, note which company to return to, and refresh, while deletion is refused
  * outright. The public utility methods open related maintenance or tool forms.
+ * The column header menu can narrow the list to main companies, affiliated ones, or those that
+ * are both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using Capa_Negocio;
@@ -30,6 +34,11 @@
         private SplashScreenManager splashScreenManager1;
         private System.ComponentModel.IContainer components = null;
 
+        // State of the two check items in the column header menu. It lives in the form, so it
+        // outlasts a refresh of the data.
+        private bool _bSoloPrincipales = false;
+        private bool _bSoloAfiliados = false;
+
         public Frm_Empresa_Grid()
         {
             
@@ -85,6 +94,8 @@
             Utilidades.AnadirColumna(gvConsulta, "POBLACION", Utilidades.Traducir("tPoblacion"), i++, 143);
 
             gvConsulta.CustomUnboundColumnData += GvConsulta_CustomUnboundColumnData;
+            gvConsulta.CustomRowFilter += GvConsulta_CustomRowFilter;
+            gvConsulta.PopupMenuShowing += GvConsulta_PopupMenuShowing;
         }
 
         /// <summary>
@@ -96,16 +107,12 @@
         {
             if (e.Column.FieldName == "IMG_EMPRESA_PRINCIPAL")
             {
-                object dataPrincipal = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "EMPRESA_PRINCIPAL");
-                // The DBNull test must come first, because Convert.ToBoolean throws
-                // InvalidCastException on DBNull.
-                if (dataPrincipal != DBNull.Value && Convert.ToBoolean(dataPrincipal))
+                if (TieneMarca(e.ListSourceRowIndex, "EMPRESA_PRINCIPAL"))
                     e.Value = ImgEmpresa.Images["condo_16px.png"];
             }
             else if (e.Column.FieldName == "IMG_AFILIADO")
             {
-                object dataAfiliado = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "AFILIADO");
-                if (dataAfiliado != DBNull.Value && Convert.ToBoolean(dataAfiliado))
+                if (TieneMarca(e.ListSourceRowIndex, "AFILIADO"))
                     e.Value = ImgEmpresa.Images["add_folder_16px.png"];
             }
         }
@@ -117,6 +124,9 @@
             // The new company's id is stored so the grid can return to that record after
             // Refrescar.
             _RegistroActual = F.iUltimoIdInsertado;
+            // The new company may lack the ticked flags and would then be hidden, so the filter is
+            // lifted when a company was inserted.
+            if (F.iUltimoIdInsertado > 0) QuitarFiltroMarcas();
             this.Refrescar();
         }
        
@@ -160,6 +170,83 @@
                 this.sErrorAlCargar = sOrigenError + ex.Message;
             }
         }
+
+        #region Filtro por marcas
+
+        /// <summary>
+        /// Reads a flag of a source row. The icons and the row filter both use it, so they always
+        /// agree on which companies are marked.
+        /// </summary>
+        private bool TieneMarca(int iFilaOrigen, string sCampo)
+        {
+            object dato = gvConsulta.GetListSourceRowCellValue(iFilaOrigen, sCampo);
+            // The DBNull test must come first, because Convert.ToBoolean throws
+            // InvalidCastException on DBNull.
+            return dato != DBNull.Value && Convert.ToBoolean(dato);
+        }
+
+        private void GvConsulta_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            bool bOcultar = (_bSoloPrincipales && !TieneMarca(e.ListSourceRow, "EMPRESA_PRINCIPAL"))
+                || (_bSoloAfiliados && !TieneMarca(e.ListSourceRow, "AFILIADO"));
+            // Rows that pass are left unhandled, so the other column filters still apply to them.
+            if (!bOcultar) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void GvConsulta_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null) return;
+
+            DXMenuCheckItem itemPrincipales = new DXMenuCheckItem(Utilidades.Traducir("tEmpresaPrincipal"), _bSoloPrincipales);
+            itemPrincipales.BeginGroup = true;
+            itemPrincipales.CheckedChanged += ItemPrincipales_CheckedChanged;
+            e.Menu.Items.Add(itemPrincipales);
+
+            DXMenuCheckItem itemAfiliados = new DXMenuCheckItem(Utilidades.Traducir("tAfiliado"), _bSoloAfiliados);
+            itemAfiliados.CheckedChanged += ItemAfiliados_CheckedChanged;
+            e.Menu.Items.Add(itemAfiliados);
+        }
+
+        private void ItemPrincipales_CheckedChanged(object sender, EventArgs e)
+        {
+            _bSoloPrincipales = ((DXMenuCheckItem)sender).Checked;
+            AplicarFiltroMarcas();
+        }
+
+        private void ItemAfiliados_CheckedChanged(object sender, EventArgs e)
+        {
+            _bSoloAfiliados = ((DXMenuCheckItem)sender).Checked;
+            AplicarFiltroMarcas();
+        }
+
+        /// <summary>
+        /// Filters the loaded rows again and names the active flags in the caption of the view,
+        /// which is only shown while the list is narrowed.
+        /// </summary>
+        private void AplicarFiltroMarcas()
+        {
+            List<string> lActivos = new List<string>();
+            if (_bSoloPrincipales) lActivos.Add(Utilidades.Traducir("tEmpresaPrincipal"));
+            if (_bSoloAfiliados) lActivos.Add(Utilidades.Traducir("tAfiliado"));
+
+            gvConsulta.ViewCaption = string.Join(" + ", lActivos);
+            gvConsulta.OptionsView.ShowViewCaption = lActivos.Count > 0;
+            gvConsulta.RefreshData();
+        }
+
+        private void QuitarFiltroMarcas()
+        {
+            if (!_bSoloPrincipales && !_bSoloAfiliados) return;
+
+            _bSoloPrincipales = false;
+            _bSoloAfiliados = false;
+            AplicarFiltroMarcas();
+        }
+
+        #endregion
 
         #region Utilidades
 
